Category management calls report several failures with the wrong gRPC status or a misleading message. A delete request holding a malformed id fails with an unhandled parse exception, so the client gets a generic Unknown status instead of being told its argument was bad. An update that succeeds without returning categories crashes while building the response rather than failing cleanly. Create and delete failures both say "Update category failed". Clients need accurate status codes and messages to tell their own mistakes from server faults, so each of these cases should be reported correctly.

The service maps the interactor's operation result onto gRPC statuses, and in the normal paths that mapping holds: success with a model gives a response, a 404 ResultCode gives NotFound, and anything else gives Internal. The trouble lies in the cases around that pattern, where the code either throws something other than an RpcException or throws one with the wrong words.

The clearest case is DeleteCategories. It turns the string ids into Guids with request.Ids.Select(x => Guid.Parse(x)).ToArray(). The comment above it correctly says that one malformed id throws FormatException and nothing is passed on for deletion. But nothing catches that FormatException. It is not an RpcException, so the gRPC host probably reports it as StatusCode.Unknown, most likely with a generic detail such as "Exception was thrown by handler." unless detailed errors are on. A client that sends a typo in an id cannot tell that apart from a server crash. The fitting status is InvalidArgument, and the message should name the bad value.

For example, take Ids of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". Today Guid.Parse("abc") throws, the interactor is never reached, and the caller sees Unknown. I want the caller to see InvalidArgument with the message "Invalid category id 'abc' at position 1", and the interactor still never reached. Keeping "nothing is deleted if any id is bad" matters, because a partial delete on a half-valid request would surprise anyone.

I plan to parse into a pre-sized Guid array with a for loop and Guid.TryParse, writing straight into ids[i] through the out parameter, and to throw the RpcException on the first failure. I also considered wrapping the existing Select/ToArray in a try/catch for FormatException. That would keep the statement short, but the catch could not say which id was bad, and it would also catch a FormatException from some other source if the expression ever grew. TryParse accepts the same input formats as Parse, so every id that parses today still parses, and the array the interactor receives has the same values in the same order. An empty Ids list gives an empty array just as ToArray did, so that behaviour does not change.

The second real defect is in UpdateCategories. Its success check is only if (op.Success), and then it calls response.Categories.AddRange(op.Model). Create and delete both guard with op.Success && op.Model != null, and the comment in create explains why both checks are needed. In update, a result with Success true and a null Model reaches AddRange(null). Protobuf's RepeatedField.AddRange rejects a null collection with ArgumentNullException, so once again the client sees Unknown instead of a status the service chose. Adding the same null check makes that result fall through to the existing mapping. It becomes NotFound if the ResultCode is 404 and Internal with "Update category failed" otherwise, exactly like the other write calls.

The third defect is the message text. Create and delete both end with StatusCode.Internal and "Update category failed", which looks copied from update. An operator reading client logs would look for an update problem that never happened. I want create to say "Create category failed" and delete to say "Delete categories failed", the plural matching the method name DeleteCategories. The status codes stay Internal in both. The NotFound messages stay "Not found category" everywhere, and the update and list messages stay as they are. Any client that compares on status code is unaffected. Only a client that matched the exact detail string of a create or delete failure would notice, and that string was wrong anyway.

Some comments also need to change. The header comment says delete parses string ids into Guids first and that in create, delete and update a failed result with the 404 constant becomes NotFound. It should now also say that a malformed delete id becomes InvalidArgument, and that update treats a successful result with no model as a failure the same way create and delete do. The comment above the delete parsing describes ToArray and FormatException, which will no longer be true, so I will rewrite it to describe the loop and the InvalidArgument status. I will add a short comment next to the update success check explaining the model check, matching the one in create.

Making these edits touches lines close to each other. The delete parsing and its success and fallback block are contiguous, so I will treat them as one region. The create fallback throw is textually identical to the ones in delete and update, so I have to anchor that region on the Category = op.Model initializer just above it.

I am not touching validation in create and update, the list method, or the authorization attributes. Create and update already reject invalid descriptors through ValidateAndThrowRpc before the interactor runs, and that ordering is right. ListCategories has no 404 mapping, as its own comment says. None of the problems above apply to it: it already checks op.Model for null and uses its own correct message.

Tests should pin down several cases. A delete with one malformed id among valid ones should fail with InvalidArgument, carry a message that contains the bad value and its index, and never call the interactor's DeleteCategories. A delete with only well-formed ids should pass the same Guids, in order, to the interactor. An update whose interactor result has Success true and a null Model should raise RpcException with Internal, or NotFound when the ResultCode is 404, and should no longer raise ArgumentNullException. Create and delete failures with a non-404 code should carry their new detail strings. For contrast, the update failure should still say "Update category failed".

One edge is worth noting. An id such as an empty string or whitespace is malformed under both Parse and TryParse, so it takes the new InvalidArgument path and its message shows empty quotes. That still identifies the position, which is the part that helps the caller. Ids with surrounding braces or parentheses are accepted by both methods, so they behave as before.

@@ -3,8 +3,10 @@
  * PropertyCategoriesInteractor with the call's cancellation token, then turns the returned
  * operation result into a response or an RpcException. Create and update validate each
  * PropertyCategoryDescriptor before the interactor runs, and delete parses string ids into Guids
- * first. In create, delete and update, a failed result whose ResultCode is the HTTP 404 constant
- * becomes gRPC NotFound. Every other failure becomes Internal.
+ * first, rejecting the whole request with gRPC InvalidArgument if any id is malformed. In create,
+ * delete and update, a successful result without a model counts as a failure, and a failed result
+ * whose ResultCode is the HTTP 404 constant becomes gRPC NotFound. Every other failure becomes
+ * Internal.
  */
 using ixraren.interactions.am.module.interactors;
 using Microsoft.Extensions.Options;
@@ -68,7 +70,7 @@
 
         throw new RpcException(new Status(
             StatusCode.Internal,
-            "Update category failed"));
+            "Create category failed"));
     }
 
     [Authorize(Policy = "Write")]
@@ -76,10 +78,19 @@
         DeleteCategoryRequest request, 
         ServerCallContext context)
     {
-        // ToArray forces every id through Guid.Parse before the interactor call, so one malformed
-        // id throws FormatException and this method passes nothing on for deletion.
+        // Every id is parsed before the interactor call, so one malformed id stops the method with
+        // InvalidArgument naming that id, and nothing is passed on for deletion.
+        var ids = new Guid[request.Ids.Count];
+        for (var i = 0; i < request.Ids.Count; i++)
+        {
+            if (!Guid.TryParse(request.Ids[i], out ids[i]))
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"Invalid category id '{request.Ids[i]}' at position {i}"));
+        }
+
         var op = await _propertyCategoriesInteractor.DeleteCategories(
-            request.Ids.Select(x => Guid.Parse(x)).ToArray(), 
+            ids, 
             context.CancellationToken);
 
         if (op.Success && op.Model != null)
@@ -98,7 +109,7 @@
 
         throw new RpcException(new Status(
             StatusCode.Internal,
-            "Update category failed"));
+            "Delete categories failed"));
     }
 
     [Authorize(Policy = "Read")]
@@ -137,7 +148,9 @@
 
         var op = await _propertyCategoriesInteractor.UpdateCategories(request, context.CancellationToken);
 
-        if (op.Success)
+        // As in create and delete, a successful result without a model falls through to the
+        // status mapping below instead of reaching AddRange with null.
+        if (op.Success && op.Model != null)
         {
             var response = new UpdateCategoryResponse();
             response.Categories.AddRange(op.Model);
